A marker stroke that is interrupted by a thin gap, such as a printed line crossing it or a skip of the pen, is judged piece by piece. Each piece may be too short to count, so the stroke is missed. Otherwise only the longest piece is reported, with its own length and page area, and pieces that fail the limits stay on the page when erasing. Such a stroke should be found, measured and erased as one. Strokes that are clearly separate, side by side or of another valid colour must stay separate, and unbroken strokes must give the results they give today.

DetectMarker walks over the matching pixels, hands each start pixel to CollectStroke and measures what comes back at once. CollectStroke probably follows touching pixels only, so one column of pixels that does not match, running right across a stroke, is enough to turn it into two. Nothing after that point looks at the two halves together.

The limits are where this hurts. Measure returns null as soon as length is below DetectionMinLength or length over thickness is below DetectionAspectRatio, and both of these punish a piece for being a piece. A piece that does pass is compared by length with what the result already holds, so the result gets the longest piece and not the stroke. Erasing follows the same path: a piece that fails the limits is skipped before the pixels are set to 255, and its ink stays on the page.

Take a stroke 100 pixels long and 20 thick, crossed by a line 3 pixels wide, which leaves pieces of 48 and 49 pixels. With a minimum length of 80 and an aspect ratio of 3, the present lines reject both: 48 and 49 are below 80, and their ratios are 2.4 and 2.45. The page seems to carry no marker. Taken together the pieces span 100 by 20, a ratio of 5, and 1940 of 2000 pixels are filled.

The area can also come out wrong. On a page 900 pixels wide, let a stroke run from 250 to 400 with a gap at 350 to 353. The longer piece has its centre at about x 299, in the left third, while all the stroke's pixels centre at about x 324, in the middle third. As found.Area decides what the stroke means, a thin printed line can change the command that is read.

The simplest remedy would be to let the pixel search jump a few pixels. I decide against it, because such a jump works in every direction: two strokes drawn closely under each other would melt into one thick block. What marks a broken stroke is that its pieces lie in line, and that is only known once they are measured. So I collect and measure all pieces first, join the ones that fit, and apply the minimum limits after that.

The test for joining rests on the rectangle around both pieces. It may be at most 1.25 times as thick as the thicker piece, which allows for an unsteady hand and keeps parallel strokes apart. It may be at most as long as both pieces end to end plus half the thickness of the thinner one. It must also be at least as elongated as either piece, since putting parts of a stroke back together should never make it stubbier.

For the broken stroke above, the pieces end to end give 97 and the allowance adds 10. The joined rectangle of 100 by 20 stays under 107 in length and 25 in thickness, so the pieces become one stroke of length 100, and that is what the result receives. Two strokes of 100 by 20 that lie in line with 30 pixels between them span 230, more than the permitted 210, and remain two. The same strokes one above the other are more than 40 thick together and fail on thickness.

A piece that is shorter along the stroke than across it needs a thought, because its measured length is then the stroke's thickness. With a thickness of 20 and a stub of 10 pixels, the stub counts as 20 by 10, so the sum is 10 more than the true extent and the allowance is 5. The gap may then reach 15 pixels, still less than the stroke is thick. I accept that. Two stubs that are both like this do not join, because the rectangle around them is far thicker than either measured thickness.

The limits have to be divided. Too short, too thin and too stubby can be healed by joining, so these checks move into DetectMarker, behind the joining. Too long, too thick and too sparse cannot, so they stay in Measure. That also protects against a coloured frame drawn around text: its rectangle would enclose any stroke inside it, but the frame itself is dropped as too thick or too sparse before it can swallow anything. Join goes through Measure too, so a join that would break one of these limits does not take place, and the pieces are judged singly as they are now.

Colour comes before joining as well. With no marker colour set, the pixels of all valid colours match, and a red piece in line with a green one must not become one stroke. Only pieces whose nearest valid colour is the one of this marker type enter the list. With a marker colour set, NearestColor is not asked, exactly as now.

Comparing every piece with every other can get costly on a noisy scan, where specks come in great numbers. Two things keep it in bounds. Measure drops whatever has even its longer side below DetectionMinThickness, as that can neither be a marker nor span one. Join also compares one pixel of each piece before it measures anything: a rectangle that passes cannot be longer corner to corner than both lengths plus twice the greater thickness, so distant pairs cost a few integer operations. The price is that the pixel lists of all remaining pieces are held at once instead of one at a time.

JoinPieces has to catch strokes broken more than once. A joined stroke goes to the end of the list and is compared again with all the others, so three or four pieces grow together whatever order they are found in. Pieces that take no part keep their order. This matters because DetectMarker replaces an entry only when the new length is greater, so among equals the first one wins; a page without broken strokes therefore gives the same entry as today.

For callers the signature and the way the result is filled stay as they are; the document processing and the setup form both pass a marker type and a result by reference. What they notice is that a broken stroke now appears with its full length, and with thickness, angle, mean colour and area taken from all its pieces. With EraseMarker on, all joined pieces turn white, including those too short to count alone.

Tests should pin down the crossed stroke, found with length 100 where it is missed today, and its erasure on both sides of the gap. They should also cover a stroke broken twice, the 30 pixel gap that stays two strokes, two parallel strokes close together, and two valid colours in line with no marker colour set. The stroke across the border of two page thirds is worth a case of its own, as its area is what changes the meaning. The existing cases with whole strokes should pass untouched, which I still have to check by running them.

@@ -28,6 +28,13 @@
         private readonly int m_ImageID;
         private readonly PaperCMDSetting m_Setting;
 
+        /// <summary>Touching pixels of marker colour, or several such groups joined to one stroke, with their measures</summary>
+        private class StrokePiece
+        {
+            public List<int> Pixels;
+            public MarkerStroke Found;
+        }
+
         public PaperCOMMAND(ImageProcessor processor, int imageID, PaperCMDSetting setting)
         {
             m_Processor = processor;
@@ -39,6 +46,7 @@
         /// Finds the strokes of a marker type (its colour's table, or with none set the strokes whose colour is nearest
         /// ValidColors[markerType - first marker type]), keeps those within the setting's length, thickness, aspect and
         /// fill ratio, enters the longest into the result and erases all kept ones where the setting says so.
+        /// The pieces of a stroke that narrow gaps break (print across it, a skip of the pen) count as one stroke.
         /// </summary>
         public void DetectMarker(byte markerType, ref PageResult result)
         {
@@ -63,26 +71,37 @@
                 }
             }
 
+            List<StrokePiece> pieces = new List<StrokePiece>();
+            for (int start = 0; start < matches.Length; start++)
+            {
+                if (!matches[start])
+                {
+                    continue;
+                }
+                StrokePiece piece = Measure(CollectStroke(matches, width, height, start), pixels, width, height, bytesPerPixel);
+                if (piece != null && (markerColor != null || NearestColor(piece.Found) == markerType - StaticDataAccess.IntAt(45)))
+                {
+                    pieces.Add(piece);
+                }
+            }
+            JoinPieces(pieces, pixels, width, height, bytesPerPixel);
+
             bool erased = false;
-            for (int start = 0; start < matches.Length; start++)
-            {
-                if (!matches[start])
+            foreach (StrokePiece piece in pieces)
+            {
+                MarkerStroke found = piece.Found;
+                if (found.Length < m_Setting.DetectionMinLength || found.Thickness < m_Setting.DetectionMinThickness
+                    || found.Length / found.Thickness < m_Setting.DetectionAspectRatio)
                 {
                     continue;
                 }
-                List<int> stroke = CollectStroke(matches, width, height, start);
-                MarkerStroke found = Measure(stroke, pixels, width, height, bytesPerPixel);
-                if (found == null || (markerColor == null && NearestColor(found) != markerType - StaticDataAccess.IntAt(45)))
-                {
-                    continue;
-                }
                 if (!result.Markers.ContainsKey(markerType) || result.Markers[markerType].Length < found.Length)
                 {
                     result.Markers[markerType] = found;
                 }
                 if (m_Setting.EraseMarker)
                 {
-                    foreach (int i in stroke)
+                    foreach (int i in piece.Pixels)
                     {
                         pixels[i * bytesPerPixel] = pixels[i * bytesPerPixel + 1] = pixels[i * bytesPerPixel + 2] = 255;
                     }
@@ -141,9 +160,61 @@
         }
 
         /// <summary>
-        /// Measures a stroke by the smallest rectangle around it (RotatingCalipers); null where it is no marker stroke.
-        /// </summary>
-        private MarkerStroke Measure(List<int> stroke, byte[] pixels, int width, int height, int bytesPerPixel)
+        /// Joins the pieces of broken strokes until no two are left that fit; joined ones go to the end, the others keep their order.
+        /// </summary>
+        private void JoinPieces(List<StrokePiece> pieces, byte[] pixels, int width, int height, int bytesPerPixel)
+        {
+            int next = 0; // the pieces before this one are already compared with each other
+            while (next < pieces.Count)
+            {
+                StrokePiece joined = null;
+                int other = 0;
+                while (other < next && joined == null)
+                {
+                    joined = Join(pieces[other++], pieces[next], pixels, width, height, bytesPerPixel);
+                }
+                if (joined == null)
+                {
+                    next++;
+                    continue;
+                }
+                pieces.RemoveAt(next--);
+                pieces.RemoveAt(other - 1);
+                pieces.Add(joined);
+            }
+        }
+
+        /// <summary>
+        /// Joins two pieces that lie in line with only a narrow gap between them; null where they are no parts of one stroke.
+        /// </summary>
+        private StrokePiece Join(StrokePiece a, StrokePiece b, byte[] pixels, int width, int height, int bytesPerPixel)
+        {
+            double ends = a.Found.Length + b.Found.Length;
+            double thicker = Math.Max(a.Found.Thickness, b.Found.Thickness);
+            double gap = Math.Min(a.Found.Thickness, b.Found.Thickness) / 2;
+            double aspect = Math.Max(a.Found.Length / a.Found.Thickness, b.Found.Length / b.Found.Thickness);
+            // no rectangle that passes below reaches further than this, so distant pieces need no measuring
+            double reach = ends + 2 * thicker;
+            int first = a.Pixels[0], second = b.Pixels[0];
+            if (Math.Abs(first % width - second % width) > reach || Math.Abs(first / width - second / width) > reach)
+            {
+                return null;
+            }
+            List<int> stroke = new List<int>(a.Pixels);
+            stroke.AddRange(b.Pixels);
+            StrokePiece joined = Measure(stroke, pixels, width, height, bytesPerPixel);
+            if (joined == null || joined.Found.Thickness > thicker * 1.25 || joined.Found.Length > ends + gap
+                || joined.Found.Length / joined.Found.Thickness < aspect)
+            {
+                return null;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Measures a stroke by the smallest rectangle around it (RotatingCalipers); null where it is neither a marker stroke nor a piece of one.
+        /// </summary>
+        private StrokePiece Measure(List<int> stroke, byte[] pixels, int width, int height, int bytesPerPixel)
         {
             int top = stroke[0] / width, bottom = top;
             foreach (int i in stroke)
@@ -203,13 +274,14 @@
             // left): the part that holds the stroke's centre. BatchSettings.areas[area] says what the stroke of each
             // marker (marker1-3) means there, and the barcode setting of that area reads its barcodes.
             found.Area = (int)(sumY * 3 / stroke.Count / height) * 3 + (int)(sumX * 3 / stroke.Count / width);
-            if (length < m_Setting.DetectionMinLength || length > m_Setting.DetectionMaxLength
-                || thickness < m_Setting.DetectionMinThickness || thickness > m_Setting.DetectionMaxThickness
-                || length / thickness < m_Setting.DetectionAspectRatio || stroke.Count / (length * thickness) < m_Setting.DetectionMinFillRatio)
+            // too short or too thin may still be a piece of a broken stroke; a speck or what is too large or too sparse is none
+            if (Math.Max(length, thickness) < m_Setting.DetectionMinThickness
+                || length > m_Setting.DetectionMaxLength || thickness > m_Setting.DetectionMaxThickness
+                || stroke.Count / (length * thickness) < m_Setting.DetectionMinFillRatio)
             {
                 return null;
             }
-            return found;
+            return new StrokePiece { Pixels = stroke, Found = found };
         }
 
         /// <summary>The index of the valid colour nearest the stroke's colour</summary>
